The injury-kind input window repeats the same small sequences all through its code. Two error handlers that display exceptions are written out in full, once for construction and once for loading. The two lines that copy the form into the edited record appear in each of the insert, update and delete paths. The "focus the first field" call and the model's validation message appear several times, and the list setup assigns the caller's list in two branches. I want each of these written once so the paths cannot drift apart, with no change in what the window does for any action.

The window edits a single record, element 0 of the list it receives in InitLookAndFeelAndSetValues. Reading through it, the same few statements are copied into many places. None of the copies is wrong today. They are the kind that gets fixed in one place and forgotten in the others. That is the weakness I want to remove, without changing any observable behaviour.

The most visible copy is the exception handling. The constructor and OnLoaded each have a catch for CyretraException that calls LibExceptionDisplay.Show(exc, this, Title). Each also has a catch for Exception that rethrows AccessViolationException with a bare throw and otherwise calls LibExceptionDisplay.Show(exc). The rethrow has to stay inside the catch block, because a helper method cannot do a bare throw without losing the original stack. The display part can move into a helper, though. I will add ShowCaughtException(Exception). It uses "as" to test for CyretraException and calls the three-argument Show with the cast value. Otherwise it calls the one-argument Show. Each site then has a single catch (Exception exc) that rethrows AccessViolationException first and hands everything else to the helper.

I considered an exception filter on the catch clause instead. The file does not use that syntax anywhere, so I cannot be sure the project's language version allows it. The plain if-then-throw shape is already in the file, so I keep that.

Is the merged catch equivalent? Before, a CyretraException never reached the AccessViolationException test, because the first catch took it. Now it does reach the test, but it can only match if CyretraException derives from AccessViolationException. That is very probably not the case, since it is the program's own exception type. So a CyretraException still ends up in the three-argument Show, with this window as owner and Title as caption. The cast means overload resolution picks the same Show overload the old call picked, because the old call's argument was statically a CyretraException. The comment in the constructor about only AccessViolationException escaping stays true as written.

The second copy is the pair of lines that opens the insert, update and delete branches of StoreRecord. They call SetNavigatorValuesFromForm and then write gucTablaNaturalezaDeLaLesion.CurrentInstance into slot 0. The insert and update branches then pass insTablaNaturalezaDeLaLesion[0] to the model. The obvious simplification is to hoist the pair above the switch, but that would change the default branch. Today, Consultar and any other unhandled action only warn and never touch the control or the list. Hoisting would make them push form values into the navigator too. So I keep the call per branch and give the pair a name instead. TakeRecordFromForm does both steps and returns element 0. It reads the element back through the indexer rather than returning CurrentInstance directly, which is exactly what the old code passed to the model. If the list is some IList whose setter stores something other than what it was given, the model still receives what the list holds.

For delete, the order matters a little. The old code writes slot 0 before asking for confirmation, then reads slot 0 again inside the confirmed branch. I keep that shape. The branch calls TakeRecordFromForm as a statement, asks the question with the unchanged message text and Title, and then passes the current element to DeleteRecord. The delete result is still ignored, Close still runs whether the user confirms or not, and result stays false. The comment about this remains accurate.

The third copy is the element-0 access itself. It appears in InitLookAndFeelAndSetValues twice, in SetLookAndFeelForCurrentRecord twice, and in StoreRecord. A private read-only property, CurrentRecord, returning insTablaNaturalezaDeLaLesion[0], gives the single record one name. I make it read-only on purpose. The only write to slot 0 belongs in TakeRecordFromForm, so there is one place that replaces the record.

InitLookAndFeelAndSetValues also assigns refTablaNaturalezaDeLaLesion to the field in two branches. I assign it once, right after insModel. The insert branch then clears CurrentRecord. Any other action checks whether the field is null and, if so, replaces it with a new list holding one blank TablaNaturalezaDeLaLesion. The nested else becomes an else-if.

I need to confirm the failure cases the comment describes still hold. On insert with a null list, the old code throws NullReferenceException at insTablaNaturalezaDeLaLesion[0]. The new code throws the same exception type from the property getter, still before InitializeControl runs. With an empty list on insert, both throw the list's out-of-range exception. With Modificar and a null list, both versions end with a one-element list holding a blank record, pass it to InitializeControl, and show its NombreOperador and FechaUltimaModificacion in lneLastModified. Both existing callers pass their model's ListTablaNaturalezaDeLaLesion together with the model itself. They still get true back and the same initialized control.

Two smaller repeats are left. MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) appears in OnLoaded, after a successful insert, and when an update leaves the window open. It becomes MoveFocusToFirstField. LibNotifier.ValidationError(this, resultMessage, insModel.MessageName) appears in the insert and update failure paths and becomes ShowStoreError(resultMessage). Both helpers are one-liners. Their value is that the title source, insModel.MessageName, is stated once. The comments in those branches describe what happens and still read correctly with the helper names in place. In the insert comment I mention that TakeRecordFromForm performs the push-then-read order.

Here is a concrete trace of an insert whose InsertRecord returns false with the message "Código duplicado". Before, the branch pushes the form, writes slot 0, calls InsertRecord with slot 0, and calls ValidationError(this, "Código duplicado", insModel.MessageName). It leaves the form untouched and returns false. After, TakeRecordFromForm does the push and the write, InsertRecord receives the same object, and ShowStoreError passes the same three arguments. The return is again false. On success, both versions call SetFormValuesFromNavigator(true), move focus to the first element, and return true.

A second trace: Modificar with valStoreAndExit true and a failing update. Both versions show the validation error, skip the focus move because !valStoreAndExit is false, and stay open returning false. With a successful update, both set Action to Salir before Close, so closing code still sees Salir.

The new members go in their own "Metodos Privados" region after "Metodos Base". That keeps the overrides region limited to overrides, and the parameter naming follows the file's own val prefix, with v for locals. No public member, constructor signature or button text changes, and no import is needed. CyretraException, LibExceptionDisplay, LibNotifier and TablaNaturalezaDeLaLesion are all already referenced through the existing using lines.

A test around this window should pin down the following. A CyretraException thrown during construction is displayed with the window and its title. Any other exception is displayed without them. AccessViolationException still propagates out of the constructor. Insert still clears element 0 through the model and throws on a null list. StoreRecord with Consultar never calls SetNavigatorValuesFromForm. Delete writes slot 0 before the confirmation and deletes exactly that record when confirmed.

@@ -63,16 +63,13 @@
                     btnStore.Visibility = Visibility.Hidden;
                 }
                 InitializeEvents();
-            } catch (CyretraException exc) {
-                LibExceptionDisplay.Show(exc, this, Title);
             } catch (Exception exc) {
                 // Only AccessViolationException escapes; any other exception is displayed and the
                 // window is still created with the setup done before the failure.
                 if (exc is AccessViolationException) {
                     throw;
-                } else {
-                    LibExceptionDisplay.Show(exc);
-                }
+                }
+                ShowCaughtException(exc);
             }
         }
         #endregion //Constructores
@@ -81,15 +78,12 @@
         protected override void OnLoaded() {
             try {
                 // Sends keyboard focus to the first focusable element when the window loads.
-                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-            } catch (CyretraException exc) {
-                LibExceptionDisplay.Show(exc, this, Title);
+                MoveFocusToFirstField();
             } catch (Exception exc) {
                 if (exc is AccessViolationException) {
                     throw;
-                } else {
-                    LibExceptionDisplay.Show(exc);
-                }
+                }
+                ShowCaughtException(exc);
             }
         }
 
@@ -118,21 +112,17 @@
         public bool InitLookAndFeelAndSetValues(IList<TablaNaturalezaDeLaLesion> refTablaNaturalezaDeLaLesion, ILibView refModel) {
             bool result = true;
             insModel = refModel;
+            insTablaNaturalezaDeLaLesion = refTablaNaturalezaDeLaLesion;
             // On insert element 0 is cleared by the model's Clear; a null or empty list throws at
             // index 0 here, before the control is initialized.
             if (Action == eAccionSR.Insertar) {
-                insTablaNaturalezaDeLaLesion = refTablaNaturalezaDeLaLesion;
-                insModel.Clear(insTablaNaturalezaDeLaLesion[0]);
-            } else {
-                if (refTablaNaturalezaDeLaLesion == null) {
-                    insTablaNaturalezaDeLaLesion = new List<TablaNaturalezaDeLaLesion>();
-                    insTablaNaturalezaDeLaLesion.Add(new TablaNaturalezaDeLaLesion());
-                } else {
-                    insTablaNaturalezaDeLaLesion = refTablaNaturalezaDeLaLesion;
-                }
+                insModel.Clear(CurrentRecord);
+            } else if (insTablaNaturalezaDeLaLesion == null) {
+                insTablaNaturalezaDeLaLesion = new List<TablaNaturalezaDeLaLesion>();
+                insTablaNaturalezaDeLaLesion.Add(new TablaNaturalezaDeLaLesion());
             }
             // The control is handed element 0 and the model rather than the list itself.
-            gucTablaNaturalezaDeLaLesion.InitializeControl(insTablaNaturalezaDeLaLesion[0], insModel, Action, ExtendedAction);
+            gucTablaNaturalezaDeLaLesion.InitializeControl(CurrentRecord, insModel, Action, ExtendedAction);
             SetLookAndFeelForCurrentRecord();
             return result;
         }
@@ -145,7 +135,7 @@
                 lneLastModified.Visibility = Visibility.Hidden;
                 lblTitleLastModified.Visibility = Visibility.Hidden;
             } else {
-                lneLastModified.SetContent(insTablaNaturalezaDeLaLesion[0].NombreOperador, insTablaNaturalezaDeLaLesion[0].FechaUltimaModificacion);
+                lneLastModified.SetContent(CurrentRecord.NombreOperador, CurrentRecord.FechaUltimaModificacion);
             }
         }
 
@@ -167,26 +157,22 @@
             bool result = false;
             switch (Action) {
                 case eAccionSR.Insertar:
-                    // The form values are pushed into the control's instance first, and only then
-                    // is CurrentInstance read into slot 0.
-                    gucTablaNaturalezaDeLaLesion.SetNavigatorValuesFromForm();
-                    insTablaNaturalezaDeLaLesion[0] = gucTablaNaturalezaDeLaLesion.CurrentInstance;
-                    result = insModel.InsertRecord(insTablaNaturalezaDeLaLesion[0], out resultMessage);
+                    // TakeRecordFromForm pushes the form values into the control's instance first,
+                    // and only then reads CurrentInstance into slot 0.
+                    result = insModel.InsertRecord(TakeRecordFromForm(), out resultMessage);
                     if (result) {
                         // On success the form is refreshed from the navigator with true and focus
                         // returns to the first field for the next entry.
                         gucTablaNaturalezaDeLaLesion.SetFormValuesFromNavigator(true);
-                        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        MoveFocusToFirstField();
                     } else {
                         // Nothing is cleared on failure, so the user can correct the entered
                         // values shown with the model's message.
-                        LibNotifier.ValidationError(this, resultMessage, insModel.MessageName);
+                        ShowStoreError(resultMessage);
                     }
                     break;
                 case eAccionSR.Modificar:
-                    gucTablaNaturalezaDeLaLesion.SetNavigatorValuesFromForm();
-                    insTablaNaturalezaDeLaLesion[0] = gucTablaNaturalezaDeLaLesion.CurrentInstance;
-                    result = insModel.UpdateRecord(insTablaNaturalezaDeLaLesion[0], eAccionSR.Modificar, out resultMessage);
+                    result = insModel.UpdateRecord(TakeRecordFromForm(), eAccionSR.Modificar, out resultMessage);
                     if (result) {
                         if (valStoreAndExit) {
                             // Setting Action to Salir before Close means closing code that reads
@@ -195,21 +181,20 @@
                             Close();
                         }
                     } else {
-                        LibNotifier.ValidationError(this, resultMessage, insModel.MessageName);
+                        ShowStoreError(resultMessage);
                     }
                     // Focus moves back whenever the window stays open; with valStoreAndExit true
                     // and a failed update it stays open without moving focus.
                     if (!valStoreAndExit) {
-                        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        MoveFocusToFirstField();
                     }
                     break;
                 case eAccionSR.Eliminar:
-                    gucTablaNaturalezaDeLaLesion.SetNavigatorValuesFromForm();
-                    insTablaNaturalezaDeLaLesion[0] = gucTablaNaturalezaDeLaLesion.CurrentInstance;
+                    TakeRecordFromForm();
                     if (LibNotifier.Confirm(this, "¿Está seguro de que desea eliminar este registro.?", Title)) {
                         // The delete result is ignored, so this branch returns false whether the
                         // delete ran or the user declined.
-                        insModel.DeleteRecord(insTablaNaturalezaDeLaLesion[0]);
+                        insModel.DeleteRecord(CurrentRecord);
                     }
                     Close();
                     break;
@@ -221,5 +206,45 @@
             return result;
         }
         #endregion //Metodos Base
+
+        #region Metodos Privados
+        /// <summary>
+        /// Element 0 of the list, the only record this window edits.
+        /// </summary>
+        private TablaNaturalezaDeLaLesion CurrentRecord {
+            get { return insTablaNaturalezaDeLaLesion[0]; }
+        }
+
+        /// <summary>
+        /// Copies the form into the control's instance and stores that instance in element 0, so
+        /// the model acts on what is on screen. Returns element 0.
+        /// </summary>
+        private TablaNaturalezaDeLaLesion TakeRecordFromForm() {
+            gucTablaNaturalezaDeLaLesion.SetNavigatorValuesFromForm();
+            insTablaNaturalezaDeLaLesion[0] = gucTablaNaturalezaDeLaLesion.CurrentInstance;
+            return CurrentRecord;
+        }
+
+        private void ShowStoreError(string valMessage) {
+            LibNotifier.ValidationError(this, valMessage, insModel.MessageName);
+        }
+
+        private void MoveFocusToFirstField() {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// A CyretraException is shown with this window and its title; any other exception is
+        /// shown alone. Callers rethrow AccessViolationException before calling this.
+        /// </summary>
+        private void ShowCaughtException(Exception valException) {
+            CyretraException vCyretraException = valException as CyretraException;
+            if (vCyretraException != null) {
+                LibExceptionDisplay.Show(vCyretraException, this, Title);
+            } else {
+                LibExceptionDisplay.Show(valException);
+            }
+        }
+        #endregion //Metodos Privados
     }
 }
